The StoriaDb component can tell us the latest update session, whether one known session exists, and which scripts from a list we already hold have been run. It cannot answer the reverse question: what does this database's history actually contain? Anyone comparing two installations has to guess session codes and script names first.

We want to ask a service for its update sessions, newest first and each listed once, and for the names of the scripts recorded under a given session. An unknown session should give an empty answer. The existing three queries must keep returning what they return today.

Every question the component answers today needs the caller to know something beforehand, apart from the latest session. GetUltimaSessione takes the top row and returns one string. ControllaEsistenzaSessione needs a session code and answers yes or no. ControlloEsistenzaScript needs an array of script names and returns the subset found in StoriaDb. None of them lets a caller discover what is recorded, although the two columns involved, Sessione and NomeScript, are already being queried.

Two read operations close the gap: one lists the update sessions of a service, the other lists the script names recorded under one session. Together they let a caller go from the database to its sessions and from a session to its scripts. I keep them as two simple calls returning string arrays, the shape ControlloEsistenzaScript already uses, rather than inventing a type that pairs sessions with scripts. These are service methods, so a plain array is the safest thing to send across a remote call.

The session list has to agree with GetUltimaSessione about what an update session is. That method only considers rows where LEN(Sessione)=8, so codes of any other length are left out of the answer. If the list used a looser rule, its first element could differ from the latest session, which would be confusing. I therefore put that condition in one private constant and build both queries from it. The text sent by GetUltimaSessione comes out identical, because the constant holds exactly the condition that is inline now.

Take a history with sessions 20240110, 20240305 on two rows, and INIT. GetUltimaSessione gives 20240305 now and still does afterwards. Today there is no call that reveals 20240110 unless the caller already suspects it. With the new listing, GetSessioni returns 20240305 followed by 20240110: DISTINCT collapses the repeated code, the length condition drops INIT, and the descending order matches the one used for the latest session.

The script listing is deliberately less strict about the code it accepts. ControllaEsistenzaSessione compares Sessione with whatever value it receives and applies no length rule, so GetScriptsSessione does the same. Asking for INIT in the example returns the scripts stored under INIT, even though that code is not in the session list. Refusing it would make the component say that a session exists and then pretend that it has no content.

The comparison value must be bound in the same way in both places. ControllaEsistenzaSessione creates a parameter called @Sessione and turns a null code into an empty string before assigning it. I move that into a small private helper and call it from both methods, so existence and content can never treat the same input differently. A code with no rows, say 19990101, makes ControllaEsistenzaSessione return false and GetScriptsSessione return an empty array, not null.

Reading the results is the other shared piece. ControlloEsistenzaScript already loops over a reader, converts the first column to a string and returns an array. Both new methods need precisely that loop, so it becomes a private helper that takes the prepared command. For the existing method the rows, their order and the conversion stay as they are; its query is untouched, including the absence of an ORDER BY.

One detail differs between the existing script query and the new one. The IN condition can never match a NULL script name, while a search by session alone could, and the ToString conversion would turn such a row into an empty string in the result. I exclude NULL names in the new query so the list contains only recorded names. I also sort it by NomeScript, since an unordered list is awkward to compare between two databases. That order is alphabetical, not the order of execution; the columns used here do not tell me the latter, so the method comment says the list is sorted by name.

I considered overloading the existing methods, for example letting ControlloEsistenzaScript accept a session in place of the array. I prefer distinct names, because service methods are probably resolved by name when called remotely and overloads may be ambiguous there. Changing the current signatures is out of the question, since the class implements ICmp_GestStoriaDb with them.

That interface is also the limit of this step. Code that holds the class can call the two methods directly, and they carry the same SvcMethod attribute as the others. Code that only holds ICmp_GestStoriaDb will need them declared there too, and how the base class forwards calls in remote mode still has to be checked before relying on them through a proxy. Nothing in the existing contract has to change for the class to keep satisfying it.

A test should use a small history with a repeated session, a code that is not eight characters long, and a row with a NULL script name. It should pin that the first listed session equals GetUltimaSessione, that duplicates and the odd code are absent, and that an empty StoriaDb gives an empty list. For scripts it should cover a known session, an unknown one and a null code, and check that the NULL name does not surface as an empty string. The three existing methods deserve a run on the same data, because two of them now go through the shared helpers and the third builds its query from the constant.

@@ -11,6 +11,9 @@
 {
 	public class Cmp_GestStoriaDb : DorroNor.CmpModel.BaseSvcCmp, fnSysAppBase.ComponentiServizio.ICmp_GestStoriaDb
 	{
+		/// <summary> Condizione che individua le sessioni di aggiornamento nella StoriaDb </summary>
+		private const string FiltroSessioniAggiornamento = "LEN(Sessione)=8";
+
 		#region IDataSource Members
 
 		/// <summary>
@@ -41,8 +44,24 @@
 			{
 				conn.Open();
 				IDbCommand cmd = conn.CreateCommand();
-				cmd.CommandText = "SELECT TOP 1 Sessione FROM StoriaDb WHERE LEN(Sessione)=8 ORDER BY Sessione DESC";
+				cmd.CommandText = "SELECT TOP 1 Sessione FROM StoriaDb WHERE " + FiltroSessioniAggiornamento + " ORDER BY Sessione DESC";
 				return cmd.ExecuteScalar() as string;
+			}
+		}
+
+		/// <summary>
+		/// Ritorna le sessioni di aggiornamento presenti nella DB, dalla più recente alla più vecchia
+		/// </summary>
+		/// <param name="nomeServizioSlc"> nome del servizio da interrogare</param>
+		[DorroNor.CmpModel.SvcMethod]
+		public string[] GetSessioni(string nomeServizioSlc)
+		{
+			using (IDbConnection conn = GetConnectionService(nomeServizioSlc).GetConnection())
+			{
+				conn.Open();
+				IDbCommand cmd = conn.CreateCommand();
+				cmd.CommandText = "SELECT DISTINCT Sessione FROM StoriaDb WHERE " + FiltroSessioniAggiornamento + " ORDER BY Sessione DESC";
+				return LeggiPrimaColonna(cmd);
 			}
 		}
 
@@ -60,13 +79,28 @@
 				using (IDbCommand cmd = conn.CreateCommand())
 				{
 					cmd.CommandText = "SELECT 1 FROM StoriaDb WHERE Sessione=@Sessione";
-					IDbDataParameter par = cmd.CreateParameter();
-					par.ParameterName = "@Sessione";
-					par.Value = nomeSessione ?? string.Empty;
-					cmd.Parameters.Add(par);
+					AggiungiParametroSessione(cmd, nomeSessione);
 					
 					return ((cmd.ExecuteScalar() as int?)?? 0) == 1 ;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Ritorna i nomi degli script registrati nella sessione indicata, ordinati per nome
+		/// </summary>
+		/// <param name="nomeServizioSlc"> nome del servizio da interrogare</param>
+		/// <param name="nomeSessione"> codice della sessione di cui elencare gli script</param>
+		[DorroNor.CmpModel.SvcMethod]
+		public string[] GetScriptsSessione(string nomeServizioSlc, string nomeSessione)
+		{
+			using (IDbConnection conn = GetConnectionService(nomeServizioSlc).GetConnection())
+			{
+				conn.Open();
+				IDbCommand cmd = conn.CreateCommand();
+				cmd.CommandText = "SELECT DISTINCT NomeScript FROM StoriaDb WHERE Sessione=@Sessione AND NomeScript IS NOT NULL ORDER BY NomeScript";
+				AggiungiParametroSessione(cmd, nomeSessione);
+				return LeggiPrimaColonna(cmd);
 			}
 		}
 
@@ -86,18 +120,31 @@
 
 				IDbCommand cmd = conn.CreateCommand();
 				cmd.CommandText = string.Format("SELECT DISTINCT NomeScript FROM StoriaDb WHERE NomeScript IN ({0})", listaScripts);
-				List<string> result = new List<string>();
-				using (IDataReader dr = cmd.ExecuteReader())
-				{
-					while (dr.Read())
-					{
-						result.Add(dr[0].ToString());
-					}
-				}
-				return result.ToArray();
+				return LeggiPrimaColonna(cmd);
 			}
 		}
 
+
+		private static void AggiungiParametroSessione(IDbCommand cmd, string nomeSessione)
+		{
+			IDbDataParameter par = cmd.CreateParameter();
+			par.ParameterName = "@Sessione";
+			par.Value = nomeSessione ?? string.Empty;
+			cmd.Parameters.Add(par);
+		}
+
+		private static string[] LeggiPrimaColonna(IDbCommand cmd)
+		{
+			List<string> result = new List<string>();
+			using (IDataReader dr = cmd.ExecuteReader())
+			{
+				while (dr.Read())
+				{
+					result.Add(dr[0].ToString());
+				}
+			}
+			return result.ToArray();
+		}
 
 		private DorroNor.Services.IDataSource GetConnectionService(string serviceName)
 		{
